Many of the unit helpers, and the conversion of a single value between two units, work only in single precision. Code that holds a double has to cast it down first and gets a rounded result back, as happens today with location accuracy and thermometer readings. We want every helper, and the single-value conversion, to accept a double and return a double without passing through float, and kilometers to miles and back in double should return the starting value apart from double rounding. Float callers must get exactly the results they get now, and both precisions must treat the same unit pairs alike.

The helpers I am looking at take a float and return a float: kilometers to miles, kilometers per hour to meters per second, meters to kilometers and to millimeters, centimeters and millimeters to meters, inches to centimeters, litres to millilitres, and Fahrenheit to Celsius. The same holds for the Convert that takes two units and one value. C# does not narrow a double to a float implicitly, so a caller holding a double must write a cast or do the arithmetic itself.

That is not a theoretical inconvenience. The geolocation handler casts the position accuracy to float before it compares distances, and the health thermometer data casts its reading to float before asking for Celsius. In both places the cast sits right where a double could be handed on. I leave those callers alone, since they keep compiling, but they show why the gap is worth closing.

The loss is small but real. Take a wheel circumference of 2096 millimeters. Under the present lines Millimeter.ToMeters divides in float, and the nearest float to 2.096 widens back to about 2.09599996 when it lands in a double. With a double form the division gives the double closest to 2.096. Nobody sees that on a single display, but sums over long sessions and equality-like comparisons do notice.

Fahrenheit is the oddest case. The present line already computes in double, with 32d and 5.0d / 9.0d, and then casts the result to float. The input was a float too, so the intermediate precision is mostly wasted on a caller that started with a double. The double form is the same expression without the outer cast, and 212 still gives 100.

The simplest approach would be to repeat each float factor with a d suffix. That is fine where the factor is exact: 1000, 100 and 2.54 are definitions, so the double forms use them directly. It is not fine for the two factors that are rounded decimals, 0.6213712f and 0.277778f. Copying those into double would keep their error and only hide it behind more digits.

For kilometers to miles I therefore divide by 1.609344d, the length of a mile in kilometers, which is also what the way back multiplies by. Multiplying by 0.6213712 and then by 1.609344 is off by roughly one part in a hundred million, which is far coarser than double rounding. With the division, going to miles and back returns the starting value apart from the last bits. For 10000 kilometers the float factor stands for 6213.712 miles, while the double form gives about 6213.7119.

For speed I divide by 3.6d. The comment beside the present factor says that 0.277778 approximates 1/3.6 and that 36 km/h comes out as about 10.000008 m/s. The float line stays as it is, so that value stays too. The double form gives 10 for the same input. I want the difference between the two forms written down, because someone who moves a caller from float to double will see the last digits shift, and the comment at the top of the file is the natural place for it.

It is tempting to improve the float factors at the same time, or to let the float forms call the double ones and cast. I decide against both. The serializer writes speeds into records through the float speed helper, and a changed last digit there would alter exported files for no request anyone has made. Keeping each float expression untouched is the only way to promise identical results without checking every input.

The value Convert needs more thought than the helpers. Its present body first returns the value for equal units, then for None on either side, and then switches on the source unit, with InvalidConvert as the pass-through for everything unsupported. Writing a second copy of that for double would leave two lists of supported pairs, and the first new unit would probably be added to only one of them. The choice of pair does not depend on precision at all, so I separate it from the arithmetic.

A private FindConversion looks at the two units and answers with one of three outcomes: unchanged, kilometers to miles, or miles to kilometers. Each public Convert then switches on that outcome and calls the helper, and overload resolution picks the form that matches its own value. InvalidConvert has no work left, because the unchanged case simply returns the value, so it goes. The three outcomes are a small private enum rather than a nullable factor, since a shared factor would have to be either float or double and would force one side to change its arithmetic.

The early guards disappear too, so I check that they are covered. For KilometersPerHour to KilometersPerHour the source matches the kilometer case, the target is neither mile unit, and the answer is unchanged. A None target fails the same test, and a None source falls to the default. An unrelated unit on either side ends up unchanged as well. Crossing distance and speed, such as Kilometers to MilesPerHour, is accepted today because the factor is shared, and it stays accepted. For 10 with KilometersPerHour to MilesPerHour the float Convert still calls Kilometer.ToMile and gives 6.213712, while the double one gives about 6.2137119.

Adding overloads can silently redirect existing calls, so I consider that as well. A float argument matches the float form exactly. An integer argument converts to either, but C# prefers float because float converts implicitly to double and not the reverse, so such a call still lands where it does now. A double argument did not compile against a float-only helper, so no existing call of that sort can change meaning. The return type follows the form chosen, which means expressions built on float results remain float.

The conversions over whole data sets keep working through the float Convert, because the values they pass are probably float already; the line in the display helper that builds new points from Convert points the same way. Turning stored points into double would reach into the factory and the point types, which is a different and much larger decision. NaN and infinities need no special care in either form, since they pass through multiplication and division as usual.

Tests should pin the float side first: 36 through the speed helper, 5 and 10 kilometers to miles, and 212 Fahrenheit must give what they give now. On the double side I would check 36 to 10, 2096 millimeters to 2.096, and a kilometer to mile round trip within a tight relative tolerance, tighter than the old factor could meet. For Convert, one table of unit pairs run through both precisions is the most useful test, including equal units, None on each side, an unrelated unit and the mixed distance and speed pairs, because it holds the two forms to the same answers about what is convertible.

@@ -1,9 +1,11 @@
 /*
  * Converts measurement values between units. The two collection overloads copy each point through
  * the factory, convert only its value with the float Convert, and keep times and the other point
- * fields. The float Convert knows only the kilometer and mile pair, in both directions, and
- * returns the value unchanged for any other pair. The nested static classes are standalone
- * fixed-factor helpers; Convert uses only Kilometer.ToMile and Mile.ToKilometer.
+ * fields. The float and the double Convert know only the kilometer and mile pair, in both
+ * directions, and return the value unchanged for any other pair; FindConversion makes that choice
+ * for both of them. The nested static classes are standalone fixed-factor helpers, each offered in
+ * float and in double; Convert uses only Kilometer.ToMile and Mile.ToKilometer. Where a float
+ * factor is rounded, the double form may differ from it in the last digits.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,25 @@
             return kilometers * 0.6213712f;
         }
 
+        public static double ToMile(double kilometers)
+        {
+            // Divides by the factor that Mile.ToKilometer multiplies by, so a round trip in double
+            // is exact apart from rounding. The float factor above is cut to seven digits.
+            return kilometers / 1.609344d;
+        }
+
         public static float PerHourToMetersPerSecond(float kilometerPerHour)
         {
             // 0.277778 approximates 1/3.6, so 36 km/h gives about 10.000008 m/s rather than
             // exactly 10.
             return kilometerPerHour * 0.277778f;
         }
+
+        public static double PerHourToMetersPerSecond(double kilometerPerHour)
+        {
+            // Divides by 3.6 instead of using the approximated factor, so 36 km/h gives 10 m/s.
+            return kilometerPerHour / 3.6d;
+        }
     }
 
     public static class Meter
@@ -71,11 +86,21 @@
             return meters / 1000;
         }
 
+        public static double ToKilometers(double meters)
+        {
+            return meters / 1000d;
+        }
+
         public static float ToMillimeters(float meters)
         {
             return meters * 1000;
         }
 
+        public static double ToMillimeters(double meters)
+        {
+            return meters * 1000d;
+        }
+
         public static float PerSecondToKilometersPerHour(float metersPerSecond)
         {
             return metersPerSecond * 3.6f;
@@ -93,6 +118,11 @@
         {
             return centimeters / 100;
         }
+
+        public static double ToMeters(double centimeters)
+        {
+            return centimeters / 100d;
+        }
     }
 
     public static class Millimeter
@@ -101,6 +131,11 @@
         {
             return millimeters / 1000;
         }
+
+        public static double ToMeters(double millimeters)
+        {
+            return millimeters / 1000d;
+        }
     }
 
     public static class Inch
@@ -109,6 +144,11 @@
         {
             return inchs * 2.54f;
         }
+
+        public static double ToCentimeters(double inchs)
+        {
+            return inchs * 2.54d;
+        }
     }
 
     public static class Mile
@@ -165,6 +205,11 @@
         public static float ToMillilitre(float litres)
         {
             return litres * 1000.0f;
+        }
+
+        public static double ToMillilitre(double litres)
+        {
+            return litres * 1000.0d;
         }
     }
 
@@ -189,6 +234,12 @@
             // 5/9 = 100.
             return (float)((fa - 32d) * (5.0d / 9.0d));
         }
+
+        public static double ToDegressCelsius(double fa)
+        {
+            // The same formula as the float form, without the cast at the end.
+            return (fa - 32d) * (5.0d / 9.0d);
+        }
     }
 
     /// <summary>
@@ -197,47 +248,48 @@
     /// </summary>
     public static float Convert(MeasurementUnit from, MeasurementUnit to, float value)
     {
-        if (from == to)
-        {
-            return value;
-        }
-
-        // None on either side has no scale, so the value is passed through as it is.
-        if (from == MeasurementUnit.None || to == MeasurementUnit.None)
-        {
-            return value;
-        }
-
-        switch (from)
-        {
-            case MeasurementUnit.Kilometers:
-            case MeasurementUnit.KilometersPerHour:
-            {
-                if (to == MeasurementUnit.Miles || to == MeasurementUnit.MilesPerHour)
-                {
-                    return Kilometer.ToMile(value);
-                }
-
-                // Unsupported targets return the value unchanged through InvalidConvert.
-                return InvalidConvert(value);
-            }
-
-            case MeasurementUnit.Miles:
-            case MeasurementUnit.MilesPerHour:
-            {
-                if (to == MeasurementUnit.Kilometers ||
-                    to == MeasurementUnit.KilometersPerHour)
-                {
-                    return Mile.ToKilometer(value);
-                }
-
-                return InvalidConvert(value);
+        switch (FindConversion(from, to))
+        {
+            case UnitConversion.KilometersToMiles:
+            {
+                return Kilometer.ToMile(value);
+            }
+
+            case UnitConversion.MilesToKilometers:
+            {
+                return Mile.ToKilometer(value);
             }
 
             default:
             {
-                // Every other source unit also returns the value unchanged.
-                return InvalidConvert(value);
+                // Equal units, None on either side and unsupported pairs keep the value as it is.
+                return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the same unit pairs as the float form, but computes in double throughout. The last
+    /// digits may differ from the float form, whose kilometer to mile factor is rounded.
+    /// </summary>
+    public static double Convert(MeasurementUnit from, MeasurementUnit to, double value)
+    {
+        switch (FindConversion(from, to))
+        {
+            case UnitConversion.KilometersToMiles:
+            {
+                return Kilometer.ToMile(value);
+            }
+
+            case UnitConversion.MilesToKilometers:
+            {
+                return Mile.ToKilometer(value);
+            }
+
+            default:
+            {
+                // The same pass-through as in the float form.
+                return value;
             }
         }
     }
@@ -280,10 +332,52 @@
     }
 
     /// <summary>
-    /// Pass-through for unit pairs that have no conversion.
-    /// </summary>
-    private static float InvalidConvert(float value)
-    {
-        return value;
+    /// Decides which way a value has to be scaled. The float and the double Convert both ask here,
+    /// so they always support the same unit pairs.
+    /// </summary>
+    private static UnitConversion FindConversion(MeasurementUnit from, MeasurementUnit to)
+    {
+        switch (from)
+        {
+            case MeasurementUnit.Kilometers:
+            case MeasurementUnit.KilometersPerHour:
+            {
+                if (to == MeasurementUnit.Miles || to == MeasurementUnit.MilesPerHour)
+                {
+                    return UnitConversion.KilometersToMiles;
+                }
+
+                // Covers equal units, a None target and every unsupported target.
+                return UnitConversion.Unchanged;
+            }
+
+            case MeasurementUnit.Miles:
+            case MeasurementUnit.MilesPerHour:
+            {
+                if (to == MeasurementUnit.Kilometers ||
+                    to == MeasurementUnit.KilometersPerHour)
+                {
+                    return UnitConversion.MilesToKilometers;
+                }
+
+                return UnitConversion.Unchanged;
+            }
+
+            default:
+            {
+                // None and every other source unit have no known scale.
+                return UnitConversion.Unchanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scalings that Convert can apply to a single value.
+    /// </summary>
+    private enum UnitConversion
+    {
+        Unchanged,
+        KilometersToMiles,
+        MilesToKilometers
     }
 }
